The defeat sequence cannot be skipped. After the monster catches the player, the whisper waits run to about three times the whisper's length plus a short pause. The screech then plays out in full before the restart and menu buttons appear, and nothing the player presses shortens this. On a quick retry loop that delay adds up every death. Once a short grace period has passed, a clear press should jump straight to the defeat menu: Space, Enter, Escape, a left click, or the gamepad's south or start button. The press should also silence the clip and stop the portrait animation. Without input the timing stays exactly as it is.

Today `PlaySequence` is a fixed chain of waits. It loads the whisper, plays it and then waits three times in a row with `WaitForSecondsRealtime`: the clip length, `WhisperPause` (0.12 s), and twice the clip length plus 0.24 s. It then loads and plays the screech, grows the portrait over `ScreechGrowTime` (0.42 s), hides it, and waits for whatever is left of the screech. Only then does it call `ShowMenu`. Every one of these waits runs to the end no matter what the player does, because nothing in the file reads input before the menu's buttons are shown.

Take a 1.0 s whisper and a 1.5 s screech. The screech starts 3.36 s after the whisper begins. The growth adds 0.42 s and the remaining screech adds 1.08 s, so the menu appears about 4.86 s in, plus the frames spent loading. With a 3.0 s whisper the waits before the screech alone are 3.0 + 0.12 + 6.24 = 9.36 s. In a game where dying and retrying is the normal loop, that wait is the problem, and the fix belongs in this class because this class owns the timeline.

I want an input-driven skip that ends the timeline early and lands on the same menu that would have appeared anyway. I don't want a second, different ending. The obvious alternative is to keep the `Coroutine` handle from `StartCoroutine(PlaySequence())` and call `StopCoroutine` on it when input arrives, then run a separate "show menu now" path. I'm avoiding that. `PlaySequence` yields the `EnlargeMonster` enumerator as a nested routine, and I'd rather not rely on how stopping an outer routine treats that nested one. It would also duplicate the tear-down that the end of `PlaySequence` already does: hiding the portrait and calling `ShowMenu`. A cooperative flag keeps a single exit path. The sequence notices `_skipRequested`, every remaining wait collapses, and the existing tail hides the portrait and shows the menu exactly once.

So the design has three pieces. First, `WatchForSkip` is started on the host right after `PlaySequence` in `Begin`. It polls devices once per frame and sets `_skipRequested` on a qualifying press. Second, `WaitRealtimeOrSkip` replaces each `WaitForSecondsRealtime`. It computes an end time from `Time.realtimeSinceStartup`, which is the same clock `WaitForSecondsRealtime` counts against, and yields frames until that time passes or the flag is set. I deliberately do not accumulate `unscaledDeltaTime` here, so the no-input timings stay as close as possible to what they are now. Third, `IsSkipPressed` reads `Keyboard.current`, `Mouse.current` and `Gamepad.current` directly through the Input System. The file already depends on the package through `InputSystemUIInputModule`, so the only new import is `UnityEngine.InputSystem`. Each device is checked only if it is present, so a machine without a gamepad simply never matches that branch.

I'm choosing specific controls rather than `anyKey`. Movement keys may well still be held or pressed again right after the catch, and a stray WASD tap shouldn't throw away the scare. Space, Enter (main and numpad), Escape, the left mouse button, and the gamepad's south and start buttons are the presses a player uses to say "move on". I also want a grace period: `SkipInputDelay`, 0.5 s counted by the watcher from the frame after `Begin`. A press during that window is ignored, so someone mashing a key at the moment of the catch still sees at least the start of the sequence.

Inside `PlaySequence` each stage needs a guard. The load loops for both clips gain `&& !_skipRequested`, so a clip stuck in `Loading` cannot hold a skip hostage. After each load, the clip plays only if no skip has arrived, and the whisper's three waits sit inside that guard too. The screech block as a whole is skipped once the flag is set. `EnlargeMonster` is only entered when not skipped, and its own loop also checks the flag, so a press mid-growth ends the growth on the next frame. Its final `sizeDelta` snap still runs, which is harmless because the portrait is deactivated right after. The remaining-screech wait also goes through `WaitRealtimeOrSkip`. At the very end, if the flag is set, `_audioSource.Stop()` silences whatever clip was still playing, and then `ShowMenu` runs as before.

`ShowMenu` sets `_menuShown` before its null check on `_menuPanel`. That way the watcher stops polling even in the unlikely case that the panel was never built. The watcher also re-checks `_menuShown` after each yield before it sets the flag, so a press landing on the same frame as the menu's appearance does not flip a flag that nothing reads anymore.

Now the same examples under the new lines. With the 1.0 s whisper and 1.5 s screech, press Space 2.0 s after `Begin`. The whisper clip has already ended, and the watcher sets the flag that frame. The pause wait or the long wait ends on the next resume, the screech never starts, and the portrait is hidden without growing. The audio source is stopped and the menu scales in at about 2.0 s instead of about 4.86 s. A left click at 0.3 s is ignored because 0.3 is below the 0.5 s delay, and the timeline continues untouched. With no input at all, every `WaitRealtimeOrSkip` runs to its end time, and the menu still appears about 4.86 s in.

One interaction needs checking: the skip press could land on the menu itself. The panel is inactive when the press happens, so a mouse click goes down on the black background and cannot complete a button click on release. Enter and the gamepad south button are also the UI submit inputs, but the file never selects a button when the menu opens, so a submit has nothing to act on. A skip therefore cannot accidentally restart the level or send the player to the menu scene.

Skipping before the whisper has played at all still works the same way. The whisper's waits are inside the guard, the screech guard short-circuits, the portrait is hidden, and the menu shows. `Stop` on an idle `AudioSource` does nothing. If neither clip is assigned, the only wait left is the portrait growth, which ends before `SkipInputDelay` passes, so no skip can cut it short.

Several comments become false and have to be mended. The header describes the timeline and should now mention the skip and which presses count. The constructor's summary says "both coroutines" run on the host, and there are now three: the sequence, the watcher and the menu animation. The constants' summary says "The three times are in seconds", and the new delay makes four. The comments inside `PlaySequence` about the waits get a clause noting they end early on a skip. The worked 1.0 s example stays correct for the no-input case.

Nothing a caller touches changes. The constructor signature and `Begin(PlayerBootstrap)` are the same, and `MonsterBootstrap` keeps constructing the sequence and calling `Begin` with the player as it does now. The new fields are private. The extra coroutine lives on the same host that already has to outlive the sequence, which the amended constructor comment spells out.

A test should pin down four things. Without input, the menu becomes active only after the full computed duration. A qualifying press before `SkipInputDelay` does not advance anything. A press after it leaves the portrait inactive, the audio source not playing and the menu panel active, with `ShowMenu` having run once. A press during the portrait growth ends it on the following frame. The device checks themselves are best exercised with the Input System's test fixture by queueing keyboard, mouse and gamepad state.

@@ -5,12 +5,15 @@
  * an optional whisper clip with pauses, plays an optional screech while the portrait grows to fill
  * the screen, hides the portrait and scales the menu panel in. Every wait and animation uses
  * realtime or unscaled time, so Time.timeScale does not affect it. The panel's two buttons either
- * reload the active scene or load a menu scene, falling back through build settings.
+ * reload the active scene or load a menu scene, falling back through build settings. After a short
+ * delay the player can skip straight to the menu with Space, Enter, Escape, a left click or the
+ * gamepad's south or start button; a skip cuts the clips and the portrait animation short.
  */
 using JamProject.Features.Gameplay.Player.Bootstrap;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.InputSystem;
 using UnityEngine.InputSystem.UI;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -21,8 +24,8 @@
     public sealed class MonsterDeathSequence
     {
         /// <summary>
-        /// Only stores references. The host must stay alive for the whole sequence, because both
-        /// coroutines run on it.
+        /// Only stores references. The host must stay alive for the whole sequence, because every
+        /// coroutine of the sequence, including the skip watcher and the menu animation, runs on it.
         /// </summary>
         public MonsterDeathSequence(
             MonoBehaviour coroutineHost,
@@ -95,6 +98,9 @@
             // _monsterImage and ShowMenu reads _menuPanel.
             CreateOverlay();
             _coroutineHost.StartCoroutine(PlaySequence());
+            // The watcher runs beside the sequence and only sets a flag; PlaySequence still owns
+            // every step, including the single call to ShowMenu.
+            _coroutineHost.StartCoroutine(WatchForSkip());
         }
 
         private void CreateOverlay()
@@ -164,49 +170,59 @@
             {
                 _whisperClip.LoadAudioData();
                 // The loop waits only while the state is Loading. A clip that fails to load still
-                // moves on to Play without waiting.
-                while (_whisperClip.loadState == AudioDataLoadState.Loading)
+                // moves on to Play without waiting. A skip ends the loop and the clip never plays.
+                while (_whisperClip.loadState == AudioDataLoadState.Loading && !_skipRequested)
                 {
                     yield return null;
                 }
 
-                _audioSource.Stop();
-                _audioSource.clip = _whisperClip;
-                _audioSource.volume = 1.0f;
-                _audioSource.Play();
-
-                // Example: for a 1.0 s whisper the waits are 1.0 s, 0.12 s and 2.24 s, so the
-                // screech starts 3.36 s after the whisper began. The 0.01 s floor keeps a
-                // zero-length clip from producing zero waits.
-                float whisperDuration = Mathf.Max(0.01f, _whisperClip.length);
-                yield return new WaitForSecondsRealtime(whisperDuration);
-                yield return new WaitForSecondsRealtime(WhisperPause);
-                yield return new WaitForSecondsRealtime(whisperDuration * 2.0f + 0.24f);
-            }
-
-            if (_screechClip != null)
+                if (!_skipRequested)
+                {
+                    _audioSource.Stop();
+                    _audioSource.clip = _whisperClip;
+                    _audioSource.volume = 1.0f;
+                    _audioSource.Play();
+
+                    // Example: for a 1.0 s whisper the waits are 1.0 s, 0.12 s and 2.24 s, so the
+                    // screech starts 3.36 s after the whisper began. The 0.01 s floor keeps a
+                    // zero-length clip from producing zero waits. Each wait ends early on a skip.
+                    float whisperDuration = Mathf.Max(0.01f, _whisperClip.length);
+                    yield return WaitRealtimeOrSkip(whisperDuration);
+                    yield return WaitRealtimeOrSkip(WhisperPause);
+                    yield return WaitRealtimeOrSkip(whisperDuration * 2.0f + 0.24f);
+                }
+            }
+
+            if (_screechClip != null && !_skipRequested)
             {
                 _screechClip.LoadAudioData();
-                while (_screechClip.loadState == AudioDataLoadState.Loading)
+                while (_screechClip.loadState == AudioDataLoadState.Loading && !_skipRequested)
                 {
                     yield return null;
                 }
 
-                _audioSource.Stop();
-                _audioSource.clip = _screechClip;
-                _audioSource.volume = 1.0f;
-                _audioSource.Play();
+                if (!_skipRequested)
+                {
+                    _audioSource.Stop();
+                    _audioSource.clip = _screechClip;
+                    _audioSource.volume = 1.0f;
+                    _audioSource.Play();
+                }
             }
 
             if (_monsterImage != null)
             {
-                // The portrait growth overlaps the start of the screech. The portrait is then
-                // hidden so only the black background remains.
-                yield return EnlargeMonster(ScreechGrowTime);
+                // The portrait growth overlaps the start of the screech and is cut short by a skip.
+                // The portrait is then hidden so only the black background remains.
+                if (!_skipRequested)
+                {
+                    yield return EnlargeMonster(ScreechGrowTime);
+                }
+
                 _monsterImage.gameObject.SetActive(false);
             }
 
-            if (_screechClip != null)
+            if (_screechClip != null && !_skipRequested)
             {
                 // The 0.42 s already spent growing is subtracted from the screech length. A 1.5 s
                 // screech leaves 1.08 s before the menu appears, and a screech shorter than the
@@ -214,8 +230,14 @@
                 float remainingScreech = Mathf.Max(0.0f, _screechClip.length - ScreechGrowTime);
                 if (remainingScreech > 0.0f)
                 {
-                    yield return new WaitForSecondsRealtime(remainingScreech);
-                }
+                    yield return WaitRealtimeOrSkip(remainingScreech);
+                }
+            }
+
+            if (_skipRequested)
+            {
+                // A skip silences whatever clip is still playing before the menu appears.
+                _audioSource.Stop();
             }
 
             ShowMenu();
@@ -233,7 +255,7 @@
             Vector2 finalSize = new Vector2(2200.0f, 2200.0f);
             float elapsed = 0.0f;
 
-            while (elapsed < duration)
+            while (elapsed < duration && !_skipRequested)
             {
                 elapsed += Time.unscaledDeltaTime;
                 float t = Mathf.Clamp01(elapsed / duration);
@@ -243,6 +265,66 @@
             }
 
             rect.sizeDelta = finalSize;
+        }
+
+        /// <summary>
+        /// Polls for a skip press every frame until the menu is shown. Presses during the first
+        /// SkipInputDelay seconds are ignored, so a key mashed at the moment of the catch does not
+        /// throw the player past the whole sequence.
+        /// </summary>
+        private IEnumerator WatchForSkip()
+        {
+            float elapsed = 0.0f;
+            while (!_menuShown)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                if (!_menuShown && elapsed >= SkipInputDelay && IsSkipPressed())
+                {
+                    _skipRequested = true;
+                    yield break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts against the same realtime clock as WaitForSecondsRealtime, but ends as soon as a
+        /// skip has been requested.
+        /// </summary>
+        private IEnumerator WaitRealtimeOrSkip(float seconds)
+        {
+            float endTime = Time.realtimeSinceStartup + seconds;
+            while (Time.realtimeSinceStartup < endTime && !_skipRequested)
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads devices directly through the Input System, because the player's own controls are
+        /// disabled for the whole sequence. Devices that are not connected are simply not checked.
+        /// </summary>
+        private static bool IsSkipPressed()
+        {
+            Keyboard keyboard = Keyboard.current;
+            if (keyboard != null
+                && (keyboard.spaceKey.wasPressedThisFrame
+                    || keyboard.enterKey.wasPressedThisFrame
+                    || keyboard.numpadEnterKey.wasPressedThisFrame
+                    || keyboard.escapeKey.wasPressedThisFrame))
+            {
+                return true;
+            }
+
+            Mouse mouse = Mouse.current;
+            if (mouse != null && mouse.leftButton.wasPressedThisFrame)
+            {
+                return true;
+            }
+
+            Gamepad gamepad = Gamepad.current;
+            return gamepad != null
+                && (gamepad.buttonSouth.wasPressedThisFrame || gamepad.startButton.wasPressedThisFrame);
         }
 
         private GameObject CreateMenuPanel(Transform parent)
@@ -375,6 +457,8 @@
         /// </summary>
         private void ShowMenu()
         {
+            // Marked before the null check so the skip watcher stops even without a panel.
+            _menuShown = true;
             if (_menuPanel == null)
             {
                 return;
@@ -564,13 +648,14 @@
 
         /// <summary>
         /// The fallback names are compared with build scene file names without their extension. The
-        /// three times are in seconds.
+        /// four times are in seconds.
         /// </summary>
         private const string MenuSceneFallback = "MainMenu";
         private const string MenuSceneFallbackShort = "Menu";
         private const float WhisperPause = 0.12f;
         private const float ScreechGrowTime = 0.42f;
         private const float MenuAnimationTime = 0.32f;
+        private const float SkipInputDelay = 0.5f;
 
         private static readonly Color PanelColor = new Color(0.018f, 0.022f, 0.032f, 0.99f);
         private static readonly Color PanelBorderColor = new Color(0.38f, 0.045f, 0.065f, 1.0f);
@@ -593,5 +678,10 @@
         private AudioSource _audioSource;
         private Image _monsterImage;
         private GameObject _menuPanel;
+
+        // Set once by WatchForSkip and never cleared; every remaining wait of the sequence ends
+        // when it is set. _menuShown is set by ShowMenu and stops the watcher.
+        private bool _skipRequested;
+        private bool _menuShown;
     }
 }
